Several sliders in the settings asset reach values at which the feature they tune cannot work. The highlight shake and the bag slot background turn can be given a length of zero. The minimum slide distance and the controller move threshold can also be zero, so they filter nothing. In level select, the slide fraction can be set below the click fraction, so one drag qualifies as both. The Inspector should not offer these values, and an asset that already holds one should be corrected when the editor loads it. Defaults and all other settings must stay as they are.

The settings are plain public fields, and the only protection they have is the Range attribute above some of them. That attribute decides what the Inspector slider offers, so a wrong bound there is a wrong rule for the whole game. Five fields here have a floor of zero where zero is not a small setting but a broken one, and one of those five does not need zero to go wrong.

The first pair is about time. HighlightMolusButtonLoopDuration is documented as the length of one shake cycle that repeats without end, yet its slider starts at 0.0. BagItemBackgroundHalfTurnRotationDuration is the number of seconds for a 180° turn, and it starts at 0.0 as well; I take it that this rotation probably repeats too, since a decorative background has no obvious end. A repeating tween of zero length has no duration to play over, so the best outcome is a frozen or flickering image. What the tween library does exactly in that case still has to be checked, but no designer wants any of the possible answers.

The second pair is about input. MinimumMoveDistanceToSlide and ControllerMoveThreshold can both be dragged to 0.0. The code that reads them probably compares a measured movement with the threshold, and with zero the slightest jitter of a finger or drift of a stick gets through. MaximumDurationToSlide, right beside them, already starts at 0.1 rather than zero, so a floor on a gesture setting fits what the group does today.

The level select pair is the subtler case, because each value looks fine alone. The slide fraction runs from 0.0 to 0.5 and the click fraction from 0.0 to 0.1, so the two ranges overlap. Take a slide fraction of 0.02 and a click fraction of 0.1 on a 1920-wide screen: sliding starts at about 38 units and a click is accepted up to 192. A drag of 100 is then long enough to slide and short enough to click. With the slide slider starting at 0.11, the lowest slide distance on that screen is about 211, above the 192 that the largest click allows, and a drag of 100 can only be a click.

I prefer ranges that do not meet over code that pushes one field when the other moves. Coupled fields behave badly under a slider: dragging the click value up and back down would leave the slide value raised, and the designer would lose a number without noticing. With a click ceiling of 0.1 and a slide floor of 0.11, no pair of values can conflict and neither field has to know about the other. The floor sits just above the ceiling and not on it, so a drag of exactly the limit cannot satisfy both tests whichever comparison the reader uses.

Tighter sliders are not enough, though. A Range attribute restricts what is entered from then on; it does not rewrite a number already serialized in the asset. An asset saved with a shake length of 0 would keep it until somebody touched that slider. OnValidate is the natural place to deal with this, because the editor calls it when the object loads and when an Inspector value changes. A stored 0 for the shake becomes 0.1 there, while a stored 0.4 comes out as 0.4.

The bounds then exist in two roles, in the attribute and in the correction, so I put them in private constants that both use. Attribute arguments accept constants, and Unity does not serialize const members, so the asset gains no new data. For the correction itself Math.Max and Math.Min are sufficient, since each field needs only one side enforced, and System is already imported.

There is a cost to state openly. A shake length of 0.05 is legal today and would become 0.1, and a controller threshold of 0.05 would become 0.1 too. A slide fraction between 0.0 and 0.11 rises to 0.11 even if the click fraction is low enough to avoid a conflict. I accept that because all of these sit far from the defaults, and a simple fixed floor is easier to reason about than one that depends on another field. The upper ends of the sliders do not move.

Two limits remain. The editor calls OnValidate, not the player, so a value corrected on load reaches the asset file only once the asset is saved. Code that assigns a field at run time is still not clamped, and the description at the top keeps saying so. Elsewhere in the program, fresh instances are made with CreateInstance, one of them just to read GlobalControllersTag; those carry the defaults, which all lie inside the new bounds, so they get what they get now.

A test should pin down three things. A fresh instance put through validation keeps 0.4, 15, 0.1, 0.33, 0.04 and 0.6 for the six fields. An instance with the five floored fields set to zero ends up at 0.1, 0.1, 0.01, 0.11 and 0.1. And with the slide fraction at 0.02 and the click fraction at 0.3, validation gives 0.11 and 0.1, so the slide limit is strictly the greater.

@@ -2,9 +2,10 @@
  * Holds the game's tunable constants in one ScriptableObject asset, which the rest of the code
  * reads through ScriptableObjectsManager.Settings. The field initialisers are only defaults;
  * values serialized in the asset replace them. Range attributes turn fields into bounded Inspector
- * sliders but do not clamp values set from code. The groups cover gameplay sizes, visuals, tween
- * timings, application and input thresholds, and, for each kind of saved data, a container, a
- * format and a filename or key.
+ * sliders but do not clamp values set from code. In the editor, OnValidate brings saved loop
+ * lengths and gesture thresholds back to usable bounds. The groups cover gameplay sizes, visuals,
+ * tween timings, application and input thresholds, and, for each kind of saved data, a container,
+ * a format and a filename or key.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,23 @@
 
 [Serializable]
 public class SettingsSO : ScriptableObject {
+    /// <summary>
+    /// Shortest length, in seconds, of a repeating tween. A cycle of zero length has no duration
+    /// to play over.
+    /// </summary>
+    private const float ShortestLoopDuration                  = 0.1f;
+    /// <summary>
+    /// Lowest input thresholds. At zero, the slightest movement of a finger or stick would pass.
+    /// </summary>
+    private const float LowestMoveDistanceToSlide             = 0.01f;
+    private const float LowestControllerMoveThreshold         = 0.1f;
+    /// <summary>
+    /// Fractions of the screen width. The largest click stays strictly below the smallest slide,
+    /// so that no pair of settings lets one drag count as both.
+    /// </summary>
+    private const float LargestPctOfWidthToClick              = 0.1f;
+    private const float SmallestPctOfWidthToSlide             = 0.11f;
+
     /// <summary>
     /// The defaults put 3 slots in a level out of a maximum of 4.
     /// </summary>
@@ -104,9 +122,10 @@
     [Range (0.0f, 2.0f)]
     public float AddMolusButtonStartupDuration                = 0.2f;
     /// <summary>
-    /// Length of one shake cycle in BagItemController.StartHighlight, which repeats without end.
-    /// </summary>
-    [Range (0.0f, 2.0f)]
+    /// Length of one shake cycle in BagItemController.StartHighlight, which repeats without end
+    /// and so needs a length above zero.
+    /// </summary>
+    [Range (ShortestLoopDuration, 2.0f)]
     public float HighlightMolusButtonLoopDuration             = 0.4f;
     /// <summary>
     /// Target scales for BagItemController.StartHighlightSelection: the image grows to 1.5×, while
@@ -132,8 +151,9 @@
     public float BagFadeOutDuration                           = 0.3f;
     /// <summary>
     /// Seconds per 180° turn of a slot background; a full turn takes twice this, 30 s by default.
-    /// </summary>
-    [Range (0.0f, 30.0f)]
+    /// The turn needs a length above zero.
+    /// </summary>
+    [Range (ShortestLoopDuration, 30.0f)]
     public float BagItemBackgroundHalfTurnRotationDuration    = 15.0f;
     public Vector2 PanelsOffsetWhenDisplayingBothInfoAndObjectives = new Vector2 (180.0f, 0.0f);
     
@@ -149,19 +169,19 @@
     public int NbLevelsWonSinceLastUpdateToAskForRating       = 5;
     [Range (1.0f, 5.0f)]
     public float TimeScaleWhenPlayingWaitingActions           = 4.0f;
-    [Range (0.0f, 0.2f)]
+    [Range (LowestMoveDistanceToSlide, 0.2f)]
     public float MinimumMoveDistanceToSlide                   = 0.1f;
     [Range (0.1f, 2.0f)]
     public float MaximumDurationToSlide                       = 1.0f;
     /// <summary>
     /// Two fractions on different scales: on a 1920-wide screen 0.33 is about 634, while 0.04 is
-    /// about 77.
-    /// </summary>
-    [Range (0.0f, 0.5f)]
+    /// about 77. Their sliders do not overlap, so a slide is always longer than a click.
+    /// </summary>
+    [Range (SmallestPctOfWidthToSlide, 0.5f)]
     public float LevelSelectPctOfWidthToSlide                 = 0.33f;
-    [Range (0.0f, 0.1f)]
+    [Range (0.0f, LargestPctOfWidthToClick)]
     public float LevelSelectMaxPctOfWidthToClick              = 0.04f; 
-    [Range (0.0f, 1.0f)]
+    [Range (LowestControllerMoveThreshold, 1.0f)]
     public float ControllerMoveThreshold                      = 0.6f;
     /// <summary>
     /// These are plain strings, so renaming a layer, sorting layer or tag in the project does not
@@ -213,4 +233,19 @@
     public SaveGameContainer LocalAchievementsResultContainer;
     public SaveGameFormat LocalAchievementsResultFormat       = SaveGameFormat.Binary;
     public string LocalAchievementsResultFilenameOrKey        = "LocalAchievementsResult.bin";
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. A slider only
+    /// bounds what is entered through it, so values already saved in the asset are corrected here.
+    /// </summary>
+    private void OnValidate () {
+        HighlightMolusButtonLoopDuration          = Math.Max (HighlightMolusButtonLoopDuration, ShortestLoopDuration);
+        BagItemBackgroundHalfTurnRotationDuration = Math.Max (BagItemBackgroundHalfTurnRotationDuration, ShortestLoopDuration);
+
+        MinimumMoveDistanceToSlide                = Math.Max (MinimumMoveDistanceToSlide, LowestMoveDistanceToSlide);
+        ControllerMoveThreshold                   = Math.Max (ControllerMoveThreshold, LowestControllerMoveThreshold);
+
+        LevelSelectPctOfWidthToSlide              = Math.Max (LevelSelectPctOfWidthToSlide, SmallestPctOfWidthToSlide);
+        LevelSelectMaxPctOfWidthToClick           = Math.Min (LevelSelectMaxPctOfWidthToClick, LargestPctOfWidthToClick);
+    }
 }
